The registrar's reply check misjudges bad replies. A reply with no top-level Result passes as success. A non-zero Result with no ErrorText throws instead of reporting a failure, and an empty ErrorText gives a message with empty parentheses. A non-numeric Result also throws. Every such reply should count as a failed command with a readable message in Error, and the code should be shown when there is no error text.

IsCommandBad decides success with NumberFromStream(Response, "Result") != 0. That goes through ValueFromStream, which searches at any depth and turns a missing name into 0. So a reply that lacks Result at the top level is taken as success. If the registrar answers with something that is not a command reply, or with a JSON null in Result, the caller goes on as if the report or setting went through. When Result is missing at the top but some nested object in the JSON payload has a field of that name, the nested value decides instead. The error branch reads Response["ErrorText"] directly, so a reply like {"Result":2} throws KeyNotFoundException. RunCommand's try/catch has already finished by then, so the exception escapes to the callers: ProcessInitDevice, the date-time setting, the registration and archive-closing reports. A Result of "abc" makes Convert.ToInt64 throw FormatException in the same way.

The class summary defines the protocol with Result and ErrorText at the top level. So I read Result only with TryGetValue on the response dictionary and do not use the nested search. The nested search is right for data fields such as shiftState, but not for the status code. A missing or null Result becomes an error with the text "в ответе нет Result". To avoid a second throwing conversion, I check the value with long.TryParse over Convert.ToString. Anything that is not the integer 0 is treated as an error, including text. Building the message goes into a small static helper, ReplyErrorText. It takes ErrorText with TryGetValue and, if that is missing or empty, falls back to "Result = " plus the code. Convert.ToString of null gives "", so a JSON null ErrorText also falls back.

Some examples. {"Result":0,"ErrorText":"","JSON":{...}} passes today and still passes. {"Result":5,"ErrorText":"Смена открыта"} gives "X (Смена открыта)" both today and after, so callers that show the registrar's text see no difference. {"Result":3,"ErrorText":""} gives "X ()" today and "X (Result = 3)" after. {"Result":2} throws today and gives "X (Result = 2)" after. {"JSON":{"fiscalReport":{}}} passes today and fails after with "X (в ответе нет Result)". For GetDataKKT this means ProcessInitDevice returns false with Error set, and the status becomes Error instead of an exception.

The signature and the bool result stay as they are, so the existing calls of the form IsCommandBad(null, Response, "...") compile unchanged. The null-response branch that wraps RunCommand's port error is left alone. The comment in the Result branch claims a missing Result counts as 0 and passes, which will no longer be true, so it has to be rewritten.

A test should cover these cases: a top-level 0 passes; a missing Result fails; a null Result fails; a nested-only Result of 0 fails; a non-zero Result without ErrorText gives the "Result = n" text and does not throw; and a string Result that is not a number is reported as an error rather than thrown.

@@ -91,11 +91,18 @@
                 // wrapped in the caller's text.
                 Error = ErrorText + " (" + Error + ")";
             }
-            else if (NumberFromStream(Response, "Result") != 0)
-            {
-                // Result is found by the nested search, so a reply without it counts as 0 and
-                // passes; any other value puts the registrar's ErrorText into the message.
-                Error = ErrorText + " (" + Response["ErrorText"] + ")";
+            else if (!Response.TryGetValue("Result", out object Result) || Result == null)
+            {
+                // Result is taken only from the top level of the reply: a reply without it (or
+                // with null) is not an answer to the request and counts as a failure, and a
+                // Result nested inside the JSON data is not mistaken for the registrar's code.
+                Error = ErrorText + " (в ответе нет Result)";
+            }
+            else if (!long.TryParse(Convert.ToString(Result), out long Code) || Code != 0)
+            {
+                // Any value other than the integer 0, including text that is not a number, is a
+                // registrar error; its text comes from ErrorText, or the code when that is empty.
+                Error = ErrorText + " (" + ReplyErrorText(Response) + ")";
             }
             else
             {
@@ -124,6 +131,15 @@
             // A missing name gives 0, and Convert.ToInt64 also accepts strings and booleans, so
             // "12" gives 12.
             return Value == null ? 0 : Convert.ToInt64(Value);
+        }
+
+        /// <summary>
+        /// Текст ошибки из ответа с Result не 0: ErrorText верхнего уровня, а если его нет или он пуст - код Result
+        /// </summary>
+        private static string ReplyErrorText(Dictionary<string, object> Response)
+        {
+            string Text = Response.TryGetValue("ErrorText", out object Value) ? Convert.ToString(Value) : "";
+            return Text != "" ? Text : "Result = " + Convert.ToString(Response["Result"]);
         }
 
         public DateTime DateFromStream(object Stream, string Name)
